Switching a level between grid and free-style layout scrambles its fields. When attributes and variables are interleaved in the original, the converted level lists every attribute first and pushes all the variables to the end. Anyone who has placed a variable between two attributes has to drag it back by hand after each switch, and again after switching back. The conversion should keep the fields in the sequence they had in the source level, in both directions, including when they come from several groups. Which fields and which of their properties are carried over should stay as it is today.

Both conversions fill the new level in two passes over the detached BaseElement. The first pass selects `.//attribute` and clones each match into the destination. The second selects `.//variable` and rebuilds each match there. Every attribute is therefore appended before the first variable is touched, whatever their arrangement in the source level.

The order of these elements matters to the user. In a grid it is presumably the column order, and in a free-style group the order in which fields are laid out. A variable between two attributes was most likely put there on purpose, and the conversion discards that without saying so.

Take a grid whose first child holds attribute CustomerId, variable Status and attribute CustomerName, in that order. Under the present lines the first pass adds CustomerId and CustomerName, and the second adds Status, so the free-style group reads CustomerId, CustomerName, Status. Converting back does not repair it, because the reverse direction has the same two passes and the original sequence is already lost.

The cause is the split by kind, so the cure is a single pass over both kinds in source order. The simplest idea is one query that matches either element name, but I only know that `SelectElements` accepts the two simple paths used here. Whether it understands a union expression, and returns the result in document order, would have to be checked, and I would rather not rest the feature on it.

Another option is to walk the children recursively and decide by `Type` what each one is. The trouble is that type strings and element names are not obviously the same thing. A wrong guess at the type string would silently drop fields, which is worse than a wrong order. Keeping the two existing queries means exactly the same elements are found as today, and each one's kind is known from the query that returned it.

What remains is to work out where each found element sits. `Index` and `Parent` are already used here: the index is saved before removal and handed to `MoveElement`, so it is a position among siblings. Collecting the indexes from a field up to BaseElement, outermost first, gives a path that can be compared with any other path in the same level. In the example the three fields get 0,0 then 0,1 then 0,2, and sorting gives CustomerId, Status, CustomerName.

Paths are needed rather than the bare index because fields can come from different containers. Suppose a free-style level has two groups, the first with attribute A and variable V, the second with attribute B. A and B both have index 0 in their own group, so the bare index cannot separate them. Their paths are 0,0 and 1,0, while V is 0,1. Today the grid gets A, B, V; with path ordering it gets A, V, B, which is how the source reads from top to bottom.

The comparison has to cope with paths of different length. It goes level by level and the first difference decides, so 0,1,0 comes before 0,2 even though it is longer. If one path is the beginning of the other, the shorter comes first, which puts an enclosing element ahead of anything inside it. I use `OrderBy` with a small comparer because that sort is stable and takes any `IComparer`. Should two paths ever tie, the attribute stays ahead of the variable, as happens now.

The climb has to stop at BaseElement. By the time the copying runs, the level has already been taken out of its parent, so its own index no longer means anything, and every path would share it anyway. The loop also ends when there is no further parent element. I use `as` for that step, so a parent of some other type ends the climb instead of raising a cast error.

With one pass, the two directions differ only in which element receives the fields, so a shared method taking that destination is the natural shape. It also removes an awkwardness that the present comment admits to: the list of variable properties exists twice, and a property added to one list needs adding to the other. Putting the ordering into both copies would give the two directions one more thing to keep in step.

I keep the way each kind is copied. An attribute is still cloned with the destination as its parent. A variable is still rebuilt through `AddNewElement` and given its properties one by one, followed by clones of its children. Cloning variables as well would be shorter, but it could carry over properties that the explicit list leaves out, and that is a separate decision from field order.

A level whose attributes all precede its variables converts to the same result as before, since the sort leaves that sequence alone. A level with only one kind of field is unaffected too, provided the query returns matches in document order, as it probably does. A field nested inside another field is still found by the `.//` queries and still copied in its own right, exactly as now; only its place in the sequence can change. An empty level yields no fields and the loop does nothing.

Nothing changes for the code that creates the command. The editor helper builds it from the selected element alone, and no constructor or public member is altered. The new level still goes back to the saved index once its fields are in place. The description at the top speaks of cloning the attributes and then rebuilding the variables, which stops being true, so it needs rewording.

A test should pin the interleaved case in both directions: attribute, variable, attribute must come out in that order. It should also cover two groups with a variable in the first, which a bare sibling index would get wrong, and a field nested one level deeper than its neighbours. A round trip from grid to free style and back should return the original field sequence. Last, a variable with a few properties and a child should be checked after each direction, since both now depend on the same copying code.

@@ -2,8 +2,8 @@
  * Swaps a level in a pattern instance between free-style and grid layouts by building a
  * replacement element in place of the selected one. Exec picks the direction from BaseElement's
  * type. Each conversion runs in the same order: note the level's position, detach it from its
- * parent, add the new level, copy name and description, clone every nested attribute, rebuild
- * every nested variable, then move the new level to the saved position. The detached BaseElement
+ * parent, add the new level, copy name and description, copy every nested attribute and variable
+ * in source order, then move the new level to the saved position. The detached BaseElement
  * remains the source for all copying after its removal.
  */
 using Artech.Architecture.Common.Objects;
@@ -11,6 +11,7 @@
 using Artech.Common.Properties;
 using Artech.Packages.Patterns.Custom;
 using Artech.Packages.Patterns.Objects;
+using System.Collections.Generic;
 using System.Linq;
 using Artech.Architecture.Common.Services;
 using Artech.Architecture.Common.Categories;
@@ -19,6 +20,21 @@
 {
 	class CommandChangeGridLayout : PatternEditorCommand
 	{
+		/// <summary>
+		/// Orders index paths as their elements appear in the level, an outer element first.
+		/// </summary>
+		private class PositionComparer : IComparer<List<int>>
+		{
+			public int Compare(List<int> x, List<int> y)
+			{
+				for (int i = 0; i < x.Count && i < y.Count; i++)
+				{
+					if (x[i] != y[i])
+						return x[i].CompareTo(y[i]);
+				}
+				return x.Count.CompareTo(y.Count);
+			}
+		}
 
 
 		public override string Text { get { return Resources.Messages.CmdChangeGridLayout; } }
@@ -64,21 +80,59 @@
 			PatternInstanceElement freeStyleAtts = (PatternInstanceElement)levelFreeStyle.Children.AddNewElement("attributes");
 			freeStyleAtts.Attributes["name"] = string.Format("Converted_{0}_FromGrid", BaseElement.Attributes["name"]);
 
-			// .//attribute matches attribute elements at any depth under the old level, and each
-			// one is cloned with the new group as its parent.
-			BaseElement.SelectElements(".//attribute").ForEach(
-					att =>
-					{
-						freeStyleAtts.Children.AddElement(att.CreateClone(freeStyleAtts));
-					}
-				);
+			CopyFields(freeStyleAtts);
 
-			// Variables are rebuilt rather than cloned: only the fourteen properties listed below
-			// are copied, then every child of the source variable is cloned under the new one. A
-			// property missing from this list does not survive the conversion.
-			foreach (PatternInstanceElement variable in ((System.Collections.Generic.IEnumerable<PatternInstanceElement>)BaseElement.SelectElements(".//variable")))
+			// Puts the new level back at the original level's position among its siblings.
+			levels.Children.MoveElement(levelFreeStyle, idx);
+
+		}
+
+
+		private void ConvertFreeStyleToGrid()
+		{
+			PatternInstanceElement levels = (PatternInstanceElement)BaseElement.Parent;
+			int idx = BaseElement.Index;
+			levels.Children.Remove(BaseElement);
+			PatternInstanceElement levelGrid = (PatternInstanceElement)levels.Children.AddNewElement("levelGrid");
+			levelGrid.Attributes["name"] = BaseElement.Attributes["name"] ;
+			levelGrid.Attributes["description"] = BaseElement.Attributes["description"];
+
+			// Unlike the free-style path, no container is added here; the first existing child of
+			// the new grid level receives the columns.
+			PatternInstanceElement columns = levelGrid.Children.FirstOrDefault();
+
+			CopyFields(columns);
+
+			// Restores the original position, as in the reverse conversion.
+			levels.Children.MoveElement(levelGrid, idx);
+
+		}
+
+
+		/// <summary>
+		/// Copies the attributes and variables found at any depth under the old level into target,
+		/// in the order in which they appear there.
+		/// </summary>
+		private void CopyFields(PatternInstanceElement target)
+		{
+			var fields = ((IEnumerable<PatternInstanceElement>)BaseElement.SelectElements(".//attribute"))
+				.Select(att => new { Element = att, IsVariable = false, Position = GetPosition(att) })
+				.Concat(((IEnumerable<PatternInstanceElement>)BaseElement.SelectElements(".//variable"))
+					.Select(item => new { Element = item, IsVariable = true, Position = GetPosition(item) }));
+
+			foreach (var field in fields.OrderBy(f => f.Position, new PositionComparer()))
 			{
-				PatternInstanceElement newVar = (PatternInstanceElement)freeStyleAtts.Children.AddNewElement("variable");
+				if (!field.IsVariable)
+				{
+					target.Children.AddElement(field.Element.CreateClone(target));
+					continue;
+				}
+
+				// Variables are rebuilt rather than cloned: only the properties listed below are
+				// copied, then every child of the source variable is cloned under the new one. A
+				// property missing from this list does not survive the conversion.
+				PatternInstanceElement variable = field.Element;
+				PatternInstanceElement newVar = (PatternInstanceElement)target.Children.AddNewElement("variable");
 
 				newVar.Attributes["name"] = variable.Attributes["name"];
 				newVar.Attributes["basedOn"] = variable.Attributes["basedOn"];
@@ -103,64 +157,23 @@
 					);
 			}
 
-			// Puts the new level back at the original level's position among its siblings.
-			levels.Children.MoveElement(levelFreeStyle, idx);
-
 		}
 
 
-		private void ConvertFreeStyleToGrid()
+		/// <summary>
+		/// Returns the sibling indexes that lead from the old level down to the given field.
+		/// </summary>
+		private List<int> GetPosition(PatternInstanceElement field)
 		{
-			PatternInstanceElement levels = (PatternInstanceElement)BaseElement.Parent;
-			int idx = BaseElement.Index;
-			levels.Children.Remove(BaseElement);
-			PatternInstanceElement levelGrid = (PatternInstanceElement)levels.Children.AddNewElement("levelGrid");
-			levelGrid.Attributes["name"] = BaseElement.Attributes["name"] ;
-			levelGrid.Attributes["description"] = BaseElement.Attributes["description"];
-
-			// Unlike the free-style path, no container is added here; the first existing child of
-			// the new grid level receives the columns.
-			PatternInstanceElement columns = levelGrid.Children.FirstOrDefault();
-
-			BaseElement.SelectElements(".//attribute").ForEach(
-					att =>
-					{
-						columns.Children.AddElement(att.CreateClone(columns));
-					}
-				);
-
-			// This property list matches the one in ConvertGridToFreeStyle, so a property added to
-			// one list needs adding to the other.
-			foreach (PatternInstanceElement variable in ((System.Collections.Generic.IEnumerable<PatternInstanceElement>)BaseElement.SelectElements(".//variable")))
+			List<int> position = new List<int>();
+			PatternInstanceElement element = field;
+			// BaseElement is already detached, so its own index is left out of the path.
+			while (element != null && element != BaseElement)
 			{
-				PatternInstanceElement newVar = (PatternInstanceElement)columns.Children.AddNewElement("variable");
-
-				newVar.Attributes["name"] = variable.Attributes["name"];
-				newVar.Attributes["basedOn"] = variable.Attributes["basedOn"];
-				newVar.Attributes["description"] = variable.Attributes["description"];
-				newVar.Attributes["visible"] = variable.Attributes["visible"];
-				newVar.Attributes["noSkip"] = variable.Attributes["noSkip"];
-				newVar.Attributes["readOnly"] = variable.Attributes["readOnly"];
-				newVar.Attributes["inviteMessage"] = variable.Attributes["inviteMessage"];
-				newVar.Attributes["tooltip"] = variable.Attributes["tooltip"];
-				newVar.Attributes["contextualHelpValue"] = variable.Attributes["contextualHelpValue"];
-				newVar.Attributes["alternateText"] = variable.Attributes["alternateText"];
-				newVar.Attributes["format"] = variable.Attributes["format"];
-				newVar.Attributes["datePicker"] = variable.Attributes["datePicker"];
-				newVar.Attributes["themeClass"] = variable.Attributes["themeClass"];
-				newVar.Attributes["descriptionThemeClass"] = variable.Attributes["descriptionThemeClass"];
-
-				variable.Children.ForEach(
-						child =>
-						{
-							newVar.Children.AddElement(child.CreateClone(newVar));
-						}
-					);
+				position.Insert(0, element.Index);
+				element = element.Parent as PatternInstanceElement;
 			}
-
-			// Restores the original position, as in the reverse conversion.
-			levels.Children.MoveElement(levelGrid, idx);
-
+			return position;
 		}
 
 	}
